A smoothed fill bar always takes the same fixed time to reach its target, at a constant pace, whether it moves by a sliver or by its whole length. Small changes crawl, and nothing can be tuned per bar.

Each bar should let its owner choose how long a smoothed move takes, have shorter moves take proportionally less time, and have the move slow down as it nears the target. A time of zero should jump straight there. Bars that leave these settings alone must animate as they do today, and existing callers must keep working unchanged.

The time of a smoothed move is a private constant, SmoothTime, fixed at 1.1 seconds. UpdateValue turns it into a per-second rate by dividing the distance between oldValue and newValue by it, then loops while less than SmoothTime has passed. The only public control over the animation beside it is EnableSmooth, which is all or nothing. A designer who wants a quicker bar has to change the constant for every bar.

The fixed time is also why small moves look sluggish. With a range of 0 to 100, going from 40 to 45 gives a delta of about -4.5, so the bar creeps up by roughly four and a half units a second for 1.1 seconds. Going from 0 to 100 gives about -90.9 and takes the same 1.1 seconds. I know of resource bars in this program that call SetValue with a minimum of 0 and a storage limit as the maximum, and small changes are probably common there.

I want three settings beside EnableSmooth: the time itself, a switch that makes the time follow the distance, and a switch that slows the arrival. SmoothTime can keep its name and its 1.1 value and simply become a public field. Being a private constant, it has no outside users to disturb. Both switches default to off. Components already saved in scenes have no stored value for these fields, so Unity should give them the initialisers, which are today's behaviour.

For the distance switch I considered comparing raw values against the range, but the width formula in SetWidth already defines how full the bar looks: it clamps to 0..1 and treats a zero range as 1. Moving that expression into a small GetFill helper lets both the width and the duration use it, so the time is measured on what the player sees. GetDuration then returns SmoothTime times the absolute difference of the two fills, or plain SmoothTime when the switch is off. The 40 to 45 move takes 0.055 seconds, while 0 to 100 keeps its 1.1.

Using the drawn fill matters when the limits move. If the starting value is 150 and the new range is 0 to 100 with a target of 100, both fills clamp to 1, the distance is zero and so is the time. The bar is already drawn full, so there is nothing to animate. A raw difference would have charged half of SmoothTime for a move with no visible effect. With a zero range the fallback divisor keeps the duration finite, because the fill is still clamped.

The slowing arrival does not fit the present loop well, since it subtracts a constant rate from value each frame. I would rather accumulate progress from 0 to 1, adding PureTimer.DeltaTime divided by the duration, and interpolate between oldValue and newValue. Without easing, progress is used as it is, so after the same frame times the value matches the present one apart from float rounding. Clamping progress does the job of the two-sided Mathf.Clamp, and Mathf.Lerp needs no separate case for rising and falling bars.

For easing I choose one minus the square of the remaining progress. On a move from 0 to 100 with half the time gone, the linear path shows 50 and the eased one 75; on a bar captured at 200 wide, that is 100 against 150. I deliberately do not offer a curve that also starts slowly. If a caller sets the value again on every frame, each call probably restarts the move, and a slow start would then barely advance. An easing that starts fast does not have that trouble.

I keep the loop condition on Time.time and the step on PureTimer.DeltaTime. I do not know from here that the two clocks always agree, and swapping either could alter the timing of existing bars. The division by the duration sits inside the loop, which is entered only when elapsed time is below the duration, so a zero or negative time never divides. The lines after the loop then put the bar on newValue at once, and a short comment there should say so, because that case now depends on them.

The duration and the easing switch are read once when the move begins. If they were read every frame, flipping the easing in the middle of a move would make the bar jump from one path to the other. A changed setting therefore applies from the next smoothed move. The class comment also needs mending, because SmoothTime seconds is no longer the whole story for every bar.

Tests should pin down the defaults first: a move from 0 to 100 still passes 50 at half of 1.1 seconds and ends exactly on 100. Next come the distance switch with 40 to 45 finishing in about 0.055 seconds, give or take a frame, the eased midpoint of 75, and a falling bar that mirrors the rising one. A zero time should land on the target straight away, and a zero range should still give a width between nothing and the captured maximum.

@@ -2,14 +2,15 @@
  * Drives a sprite's width like a fill bar, mapping a clamped value onto the width the sprite had
  * when first read. The first SetValue, or any call while smoothing is off or the object is
  * inactive, sets the width at once. Other calls start a coroutine that moves the shown value to
- * the target over SmoothTime seconds. Disabling resets the first-call flag.
+ * the target over SmoothTime seconds, or over a share of that time matching the distance when
+ * ScaleTimeByDistance is set. EaseOut slows the move towards its end. Disabling resets the
+ * first-call flag.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SmoothScale : MonoBehaviour
 {
-	private const float SmoothTime = 1.1f;
 	private float value = float.MaxValue;
     private PureGUI.PureSprite _sprite;
     private float oldValue;
@@ -20,6 +21,12 @@
     float _time;
     bool first_init = true;
     public bool EnableSmooth = true;
+    // Seconds a smoothed move takes. Zero or less jumps straight to the target.
+    public float SmoothTime = 1.1f;
+    // When set, SmoothTime is the time for the whole bar, and a shorter move takes only its share.
+    public bool ScaleTimeByDistance = false;
+    // When set, the move starts fast and slows down near the target instead of keeping one pace.
+    public bool EaseOut = false;
 
     PureGUI.PureSprite Sprite
     {
@@ -80,32 +87,55 @@
     IEnumerator UpdateValue()
     {
         value = oldValue;
-        // Per-second rate. For example, old 0 and new 11 give delta -10, so value climbs; the
-        // clamp below stops it overshooting.
-        float delta = (oldValue - newValue) / SmoothTime;
+        // Both settings are read once, so changing them does not make a running move jump.
+        float duration = GetDuration();
+        bool easeOut = EaseOut;
+        // Share of the move that is done, from 0 to 1; the clamp below stops it overshooting.
+        float progress = 0f;
         _time = Time.time;
         if (value != newValue)
         {
-            while (Time.time - _time < SmoothTime) 
+            while (Time.time - _time < duration)
             {
-				value -= delta * PureGUI.PureTimer.DeltaTime;
-				value = oldValue < newValue ? Mathf.Clamp(value, oldValue, newValue) : Mathf.Clamp(value, newValue, oldValue);
+                progress = Mathf.Clamp01(progress + PureGUI.PureTimer.DeltaTime / duration);
+                // Example: halfway through, the eased move has covered 0.75 of the distance.
+                float eased = easeOut ? 1f - (1f - progress) * (1f - progress) : progress;
+                value = Mathf.Lerp(oldValue, newValue, eased);
                 SetWidth(value);
                 yield return null;
             }
 		}
 
+		// Also puts the bar on the target when the duration is zero and the loop never ran.
 		value = newValue;
         SetWidth(newValue);
+    }
+
+    float GetDuration()
+    {
+        if (!ScaleTimeByDistance)
+        {
+            return SmoothTime;
+        }
+
+        // Measured on the drawn fill, so a value outside the current range adds no time.
+        // Example: min 0, max 100, old 40 and new 45 give 0.05 of SmoothTime.
+        return SmoothTime * Mathf.Abs(GetFill(newValue) - GetFill(oldValue));
+    }
+
+    // Filled share of the bar, from 0 to 1. A zero range divides by 1 instead.
+    float GetFill(float val)
+    {
+        float range = maxValue - minValue;
+        return Mathf.Clamp01((val - minValue) / (range == 0f ? 1f : range));
     }
 
     void SetWidth(float val)
     {
         if (Sprite != null)
         {
-		    // Example: min 0, max 100, val 25 and a captured width of 200 give 50. A zero range
-		    // divides by 1 instead.
-		    Sprite.Transform.Width = maxWidth.Value * Mathf.Clamp01((val - minValue) / (maxValue - minValue == 0f ? 1f : maxValue - minValue));
+		    // Example: min 0, max 100, val 25 and a captured width of 200 give 50.
+		    Sprite.Transform.Width = maxWidth.Value * GetFill(val);
             Sprite.Transform.UpdateTransform();
         }
     }
